The packed counter behind state effects can only be consulted by advancing it: asking whether a state still holds either uses up one of its turns or rolls the chance that ends it. Anything that merely wants to show or weigh a state has to interpret the raw number itself. We want to ask, without side effects, whether a state is active, whether it is permanent or ends by chance, how many more turns it is sure to last, and how likely the next turn is to end it. Existing results and the packed values must stay as they are.

The state counter is one integer that carries several meanings. A value of 127 succeeds forever, 0 and 128 fail forever, 255 also always succeeds, and anything else above 128 is a chance check on the value minus 128. What remains is a plain count that drops by one per call. All of that knowledge sits in the branches of newStateRateCount, and the only way to benefit from it is to call that method.

That call is not a question, though, it is a turn passing. On a plain count it decrements. On a chance value it calls Probability, and a hit writes 0 into the caller's counter and returns false. The callers I know of use it that way: petrification and the trap-eye effect each pass their own field by ref when a turn is digested. For them the side effect is the whole point, so I want to leave that behaviour alone.

The gap shows as soon as some code wants to look rather than act. A status line that says how long an effect lasts, or an enemy deciding whether its target is worth attacking, would have to copy the counter into a temporary and tick the copy, or compare against 127, 128 and 255 on its own. The first trick still rolls for chance values, and probably takes a draw from the game's random source. The second spreads the encoding into places that will not follow if it ever shifts.

So I want a few readers next to the tick that take the integer by value and answer from it alone. isStateActive says whether the counter still holds a state, isStateContinuous and isStateChance say which kind it is, getStateRemainCount gives the guaranteed number of further successes, and getStateEndPercent gives the likelihood that the next tick reports false. None of them touches the random source or can write back, because they never receive a reference.

I considered a single method returning an enum of state kinds. The comment above the comparisons argues against that: it says enums are deliberately not used there and that the conditions compare against constants so they are not changed by accident. Small predicates over an int respect that choice. I also considered an optional flag on newStateRateCount to suppress the write, but a bool return could not express a turn count or a percentage, and the chance branch would still have nothing sensible to answer without rolling.

Readers and tick must agree on the special numbers, so I give 127, 128 and 255 private names and use them in newStateRateCount, RandomRate and ContinuousState as well as in the readers. They are compile-time constants with the same values, so every comparison comes out as before. The order of the branches also stays, which matters because 255 has to be recognised before the general test for values above 128.

The plain count needs care because of an off-by-one. The tick decrements first and then returns false when the result is 0, so a counter of 3 yields true with 2 left, true with 1 left, and then false with 0. That is two successes, not three. getStateRemainCount therefore returns the value minus one. Today newStateRateCount gives that 2 only by spending the turns of the counter it is passed; with the reader, 3 gives 2 and the counter is still 3 afterwards.

A counter of 1 is the awkward case. The state has not been cleared yet, so isStateActive returns true, but the next tick is certain to end it, so the remaining count is 0 and the end percentage is 100. I think that is the honest reading: the effect is in force now and has no further turn coming. Since it could surprise someone, I state it in a comment on isStateActive instead of leaving it to be discovered.

Continuous and chance states have no definite number of turns. Returning 0 would make them look finished, and returning 127 or the raw value would leak the encoding again. I use -1 for both and expose it as NoFixedCount, a property in the same form as ContinuousState, so callers can compare by name. A real count is never negative, so the marker cannot be confused with one. Callers who need to separate the two cases have the predicates for that.

For a chance value such as 158, the tick calls Probability with 30 and a hit ends the state. Under the new readers 158 is active, is a chance state, has no fixed count and reports 30 for the next tick, and no roll takes place. The percentage is the chance of ending, not of lasting, and that direction is easy to get backwards, so both the method name and its summary say so.

The edges of that percentage deserve a decision. RandomRate adds 128 without an upper limit, so a rate of 128 or more produces a value above 255, and the tick would pass a number over 100 to Probability. That is probably treated as certain, so I clamp the reported figure to 100 through CalcValueMaxMin. A rate of exactly 127 becomes 255, which the tick takes as always succeeding; isStateContinuous says the same and the end percentage is 0. I do not alter what RandomRate returns, because its callers rely on it today.

Negative values should not normally occur, but the tick copes with them: it decrements, raises the result to 0 and returns false. The readers match by treating anything at or below 0 as finished, with no turns left and a 100 percent end chance. 128 is treated likewise, since the tick always fails on it. I keep the tick's own test for 0 and 128 as it is rather than routing it through isStateActive, because then a negative counter would return early and no longer reach the step that raises it to 0.

A test should tie the readers to the tick instead of repeating the formula. For each value from 1 to 126, tick a copy until it returns false, count the true results, and compare that with getStateRemainCount of the starting value. Then pin the special values: 0, 128 and a negative are inactive, 127 and 255 are continuous, 158 reports 30, 228 reports 100. A last check is that RandomRate(30) still gives 158 and ContinuousState still gives 127.

One thing outside this class remains to be checked. The class has a Lua binding that calls its methods by name, and it is probably generated, so scripts will likely not see the new readers until it is produced again. Nothing in C# depends on that, and existing script calls are unaffected because every present name and signature stays. Stored counters keep their meaning too, since the packed values themselves do not change.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game arithmetic: percentage rounding, clamped addition, dice sums, distance,
- * a packed chance counter for state effects, a UTC seconds value used as a sort key, and signed
+ * a packed chance counter for state effects, readers that inspect that counter without advancing
+ * it, a UTC seconds value used as a sort key, and signed
  * reinterpretation of byte and ushort values.
  */
 using System;
@@ -18,6 +19,15 @@
 	public static class Calculation
 	{
 		private static readonly System.DateTime UNIX_EPOCH        = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		// 状態カウントの特別な値
+		// Values 1 to 126 are a plain count that goes down once per newStateRateCount call.
+		// 127 = 100% 連続成功
+		private const int STATE_RATE_CONTINUOUS  = 127;
+		// 128 = 0% 連続失敗、128 + A = A% の確率判定
+		private const int STATE_RATE_CHANCE_BASE = 128;
+		// 255 = 100%
+		private const int STATE_RATE_ALWAYS      = 255;
 
 		/// <summary>
 		/// パーセント計算
@@ -95,20 +105,20 @@
 			// 比較で使用することを考慮して
 			// 列挙体も使わないし、勝手に変更されないように定数の条件比較を行う
 			// 127 = 100% 連続成功
-			if (rateCount == 127) {
+			if (rateCount == STATE_RATE_CONTINUOUS) {
 				return true;
 			// 0, 128 = 0% 連続失敗
-			} else if (rateCount == 0 || rateCount == 128) {
+			} else if (rateCount == 0 || rateCount == STATE_RATE_CHANCE_BASE) {
 				return false;
 			// 255 = 100%
-			} else if (rateCount == 255) {
+			} else if (rateCount == STATE_RATE_ALWAYS) {
 				return true;
 
 			// 128 より大きい場合すべて確率判定
-			} else if (rateCount > 128) {
+			} else if (rateCount > STATE_RATE_CHANCE_BASE) {
 				// A hit in the chance check clears the counter to 0, so every later call returns
 				// false.
-				bool probability = RogueDataManager.Random.Probability(rateCount - 128);
+				bool probability = RogueDataManager.Random.Probability(rateCount - STATE_RATE_CHANCE_BASE);
 				if (probability) {
 					rateCountObscuredInt = 0;
 					return false;
@@ -116,12 +126,72 @@
 					return true;
 				}
 			}
+			// The call that reaches 0 already fails, so a count of n succeeds n - 1 more times.
+			// getStateRemainCount relies on this.
 			rateCount--;
 			if (rateCount < 0) {
 				rateCount = 0;
 			}
 			rateCountObscuredInt = rateCount;
 			return (rateCount == 0) ? false : true;
+		}
+
+		// 状態カウントの確認（カウントは進めない）
+		/// <summary>
+		/// Tells whether a packed counter still holds a state. Unlike newStateRateCount it neither
+		/// counts down nor makes a chance check.
+		/// </summary>
+		/// <param name="rateCount">状態カウント</param>
+		/// <returns>継続中なら true</returns>
+		public static bool isStateActive(int rateCount) {
+			// A counter of 1 is still active: the state holds until the next newStateRateCount
+			// call takes it to 0.
+			return rateCount > 0 && rateCount != STATE_RATE_CHANCE_BASE;
+		}
+
+		/// <summary>
+		/// Tells whether newStateRateCount succeeds on this counter every time.
+		/// </summary>
+		/// <param name="rateCount">状態カウント</param>
+		/// <returns>連続成功なら true</returns>
+		public static bool isStateContinuous(int rateCount) {
+			return rateCount == STATE_RATE_CONTINUOUS || rateCount == STATE_RATE_ALWAYS;
+		}
+
+		/// <summary>
+		/// Tells whether the state ends by a chance check instead of a count.
+		/// </summary>
+		/// <param name="rateCount">状態カウント</param>
+		/// <returns>確率判定なら true</returns>
+		public static bool isStateChance(int rateCount) {
+			return rateCount > STATE_RATE_CHANCE_BASE && rateCount != STATE_RATE_ALWAYS;
+		}
+
+		/// <summary>
+		/// Number of further newStateRateCount calls that are sure to succeed, e.g. 3 gives 2.
+		/// </summary>
+		/// <param name="rateCount">状態カウント</param>
+		/// <returns>残り回数。連続成功と確率判定は NoFixedCount</returns>
+		public static int getStateRemainCount(int rateCount) {
+			if (!isStateActive(rateCount)) { return 0; }
+			if (isStateContinuous(rateCount) || isStateChance(rateCount)) {
+				return NoFixedCount;
+			}
+			return rateCount - 1;
+		}
+
+		/// <summary>
+		/// Chance in percent that the next newStateRateCount call returns false, e.g. 158 gives 30.
+		/// </summary>
+		/// <param name="rateCount">状態カウント</param>
+		/// <returns>次の呼び出しで終了する百分率(%)</returns>
+		public static int getStateEndPercent(int rateCount) {
+			if (isStateContinuous(rateCount)) { return 0; }
+			if (isStateChance(rateCount)) {
+				return CalcValueMaxMin(rateCount, -STATE_RATE_CHANCE_BASE, 100, 0);
+			}
+			// A plain count or a finished state is certain either way.
+			return (getStateRemainCount(rateCount) > 0) ? 0 : 100;
 		}
 
 		// 確率計算
@@ -137,14 +207,22 @@
 			// Encodes a rate A as 128 plus A for the chance branch of newStateRateCount, e.g. 30
 			// becomes 158. A rate of 0 stays 0, which always fails.
 			if (rate == 0) { return 0; }
-			return rate + 128;
+			return rate + STATE_RATE_CHANCE_BASE;
 		}
 		
 		/// <summary>
 		/// Matches the 127 value that newStateRateCount treats as continuous success.
 		/// </summary>
 		public static int ContinuousState {
-			get { return 127; }
+			get { return STATE_RATE_CONTINUOUS; }
+		}
+
+		/// <summary>
+		/// Returned by getStateRemainCount when the state has no fixed number of turns. Real counts
+		/// are never negative.
+		/// </summary>
+		public static int NoFixedCount {
+			get { return -1; }
 		}
 		
 		/// <summary>
